The UI has no way to ask whether a seat can add a tile to one of its exposed pengs. The meld list is private, so a bugang option cannot be offered or checked before the game sends it. A read-only query is needed, and it should use the same matching rule the reconnect path uses.

Each seat's placed melds are kept in the private `currOper` lists. Group n of a seat occupies slots 4n..4n+3. A bugang only makes sense when the seat already has a PENG of the same value. In `ReShowOper` that check is an inline loop. It takes the first entry whose `PaiOper` is PENG and whose `PaiVal` equals `paival`, turns it into a BGANG, fills slot `ni * 4 + 3`, makes that tile `CurrDachuPai`, and breaks. Outside the class nothing can ask the same question, because the list is private. A caller deciding whether to show a bugang button would have to keep its own copy of the meld state, and that copy could drift from what is actually on the table.

I want to pull the lookup out into one private helper that returns the list position of the first matching peng, or -1. On top of it goes a small public `CanBuGang(site, val)` that only reports yes or no. The reconnect branch then calls the helper, so the query and the display share one rule. I could expose the list position itself, but that would tie callers to the 4-slot group layout. A bool keeps the layout private.

The helper keeps the loop's "first match" behaviour and its unchanged handling of Owner, so reconnects show exactly what they do today. For a seat with melds PENG 5 then PENG 7, a bugang of 7 finds position 1 and fills slot 7, both before and after the change. A bugang of 9 finds nothing, and the branch still returns without touching any tile. An AGANG or MGANG of the same value is not a PENG, so it never matches. `CanBuGang` gives true for 7 and false for 9 and for any value held only as a kong.

A test should cover several cases. `CanBuGang` should turn false once the peng has been upgraded to BGANG. It should be false for a seat with no melds. After `Init` clears `currOper`, it should be false again. The `site` argument indexes a 4-element array just like the existing methods do, so I add no extra range handling.

@@ -374,19 +374,16 @@
             }
             if (paioper == _PaiOper.BGANG)
             {
-                for (int ni = 0; ni < currOper[site].Count; ni++)
-                {
-                    if (currOper[site][ni].PaiOper == _PaiOper.PENG && currOper[site][ni].PaiVal == paival)
-                    {
-                        currOper[site][ni].PaiOper = paioper;
-                        int gangIdx = ni * 4 + 3;
-                        majiangs[gangIdx].PaiVal = paival;
-                        majiangs[gangIdx].Visible = true;
-                        // Unlike ShowOper, this leaves the Owner of the new current discard
-                        // unchanged.
-                        _PaiArr.CurrDachuPai = majiangs[gangIdx];
-                        break;
-                    }
+                int ni = FindPengOper(site, paival);
+                if (ni >= 0)
+                {
+                    currOper[site][ni].PaiOper = paioper;
+                    int gangIdx = ni * 4 + 3;
+                    majiangs[gangIdx].PaiVal = paival;
+                    majiangs[gangIdx].Visible = true;
+                    // Unlike ShowOper, this leaves the Owner of the new current discard
+                    // unchanged.
+                    _PaiArr.CurrDachuPai = majiangs[gangIdx];
                 }
                 return;
             }
@@ -435,6 +432,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// List position of the first peng of val placed by site, or -1 if there is none.
+        /// </summary>
+        private int FindPengOper(sbyte site, sbyte val)
+        {
+            for (int ni = 0; ni < currOper[site].Count; ni++)
+            {
+                if (currOper[site][ni].PaiOper == _PaiOper.PENG && currOper[site][ni].PaiVal == val)
+                {
+                    return ni;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether site has an exposed peng of val that a bugang could complete.
+        /// </summary>
+        public bool CanBuGang(sbyte site, sbyte val)
+        {
+            return FindPengOper(site, val) >= 0;
+        }
+
         public void SetLeftPai(List<sbyte>[] angArr)
         {
             for (sbyte i = 0; i < 4; i++)
